The custom provisioning cache looks exactly the same whether it is freshly built or nearly destroyed. All three wear states point at one model object, so a damaged cache gives no visual hint that it needs repair, unlike ordinary building pieces. Players should be able to see damage on the model itself. The intact model should look as it does today. Worn and broken caches should look progressively darker and weathered, using the same mesh, size and collider. Existing setup calls and the placement ghost should keep working unchanged.

Today `Apply` builds a single child named "ProvisionCacheModel" carrying the embedded mesh and the cached wood material copy. It then assigns that one object to `m_new`, `m_worn` and `m_broken` of the cache's `WearNTear`. The comment above that assignment states the outcome plainly: the model stays the same at every damage level. WearNTear probably works by toggling whichever of those three objects matches the current health band. With all three being the same object, the toggling has nothing to switch between, and the player never sees damage.

The wanted behaviour is one child per wear state, all sharing the same mesh, the same scale and therefore the same footprint. The worn and broken children are drawn with tinted copies of the wood material. The collider does not need to change. It is built from `mesh.bounds` times the same `scale`, and that stays true for every child because they all use the same mesh and the same scale.

I considered whether each damage level should get a different mesh instead. That would mean more embedded resources and a change to what `ReadMesh` consumes, which is effectively a stored format. A colour tint needs nothing new in the resource and fits how the file already treats materials. It copies a Valheim material once and caches the copy in a static field, so a worn and a broken copy can follow the same pattern. I add `wornMaterial` and `brokenMaterial` statics beside `woodMaterial` and build them right after `material = woodMaterial;`, only when they are not yet alive. Repeated `Apply` calls therefore reuse them, just as they reuse the wood copy and the mesh.

The tint itself goes into a small helper that copies the source material, gives it a recognisable name ("ProvisionCacheWoodWorn" or "ProvisionCacheWoodBroken") and multiplies its main colour by a fixed multiplier. I guard the colour write with `HasProperty("_Color")`. The wood pole's shader very probably exposes a main colour, but if it does not, writing `color` would make Unity complain. In that case the copy simply keeps the source look. The state objects still swap, they just do not change colour, which is no worse than today.

The multipliers are `WornTint = (0.8, 0.77, 0.74, 1)` and `BrokenTint = (0.58, 0.54, 0.5, 1)`. They darken the material and push it slightly warm, so the wood reads as weathered rather than merely shaded. Both alphas are 1, so the component-wise product keeps the source alpha.

For example, with a wood colour of (1, 1, 1, 1) the worn child draws with (0.8, 0.77, 0.74, 1) and the broken child with (0.58, 0.54, 0.5, 1). With a wood colour of (0.9, 0.8, 0.7, 1) the worn colour becomes (0.72, 0.616, 0.518, 1). Under the present code every one of these cases draws the single untinted wood material at every damage level.

Creating three children with identical setup would triple the block that makes the current visual, so I move that block into a `CreateVisual` helper. The helper creates a GameObject with a MeshFilter and MeshRenderer, copies the cache's layer, parents it without keeping world position, applies `Vector3.one * scale`, and assigns the shared mesh and the given material. It does exactly what the inline code does now, just parameterised by name and material.

The intact child keeps the name "ProvisionCacheModel". Anything that might look the model up by name still finds the object it finds today. The new children are "ProvisionCacheModelWorn" and "ProvisionCacheModelBroken".

One new hazard is overlap. Three active children with the same mesh at the same transform would z-fight, flickering between the intact and tinted materials. Worn and broken therefore start inactive, and only the intact child is visible on the prefab. WearNTear probably sets the correct child active when a piece spawns or its health changes. Until then the intact model is the right thing to show for a full-health cache.

The placement ghost is instantiated from the prefab, so it probably inherits this state and shows only the intact model. `CachePlacement` only reads `CacheModelScale` from the ghost, and that component lives on the cache root and scales the whole hierarchy. All three children scale together, and nothing about scaling changes.

The rest of `Apply` stays as it is. The footprint is measured from the old solid box colliders before anything is destroyed, and `scale` is the larger of `bounds.size.x` and `bounds.size.z`, falling back to 1. A footprint 2 wide and 1.5 deep still gives a scale of 2, and now all three children get a local scale of (2, 2, 2) instead of just the one. The box collider still gets center and size of the mesh bounds times 2. The renderer sweep still runs before the children are created, so none of the new renderers are destroyed by it.

Some comments would become false and need updating. The one before the renderer sweep says only "the child" created below draws the cache; it becomes the wear-state children. The wear-state comment is rewritten to say each state gets its own child. The file header mentions one material copy; it now describes the per-state children and says the material copies, plural, are built on the first Apply. The `ReportModel` text stays exactly as it is, including the name of the intact wood material.

Nothing outside this file has to change. `ProvisioningCache` still calls `CacheModel.Apply(cache)` with one argument and then adds `CacheModelScale`. The helpers and new fields are private, and `ReadMesh` and `CacheModelScale` are untouched.

A test around this would check several things after `Apply` on a prefab with a WearNTear. `m_new`, `m_worn` and `m_broken` are three distinct children of the cache, all sharing the same `sharedMesh` and the same local scale. Only `m_new` starts active. The worn and broken materials have colours equal to the wood colour times their tints when the shader has `_Color`. A second `Apply` on another object reuses the same worn and broken material instances rather than making new ones. The collider size should still equal the mesh bounds size times the footprint scale.

@@ -1,9 +1,11 @@
 /*
  * Swaps the cache prefab's inherited visuals and colliders for a mesh read from an embedded
  * resource. The mesh is drawn with a copy of the wood pole's material and sized to the prefab's
- * old solid box footprint. The material copy and the mesh are built on the first Apply and reused
- * for later calls. ReadMesh parses and checks the binary mesh layout, and CacheModelScale
- * multiplies an object's base scale by the plugin's configured model scale.
+ * old solid box footprint. One child per wear state shares that mesh: the worn and broken
+ * children use darker tinted copies of the wood material so damage shows on the model. The
+ * material copies and the mesh are built on the first Apply and reused for later calls. ReadMesh
+ * parses and checks the binary mesh layout, and CacheModelScale multiplies an object's base scale
+ * by the plugin's configured model scale.
  */
 namespace ProvisioningCache;
 
@@ -13,6 +15,12 @@
 {
     private static UnityEngine.Mesh mesh = null!;
     private static UnityEngine.Material woodMaterial = null!;
+    private static UnityEngine.Material wornMaterial = null!;
+    private static UnityEngine.Material brokenMaterial = null!;
+
+    // Colour multipliers for the damaged states; the intact state keeps the wood colour as is.
+    private static readonly UnityEngine.Color WornTint = new(0.8f, 0.77f, 0.74f, 1f);
+    private static readonly UnityEngine.Color BrokenTint = new(0.58f, 0.54f, 0.5f, 1f);
 
     internal static void Apply(UnityEngine.GameObject cache)
     {
@@ -31,6 +39,8 @@
             mainTextureOffset = UnityEngine.Vector2.zero,
         };
         material = woodMaterial;
+        if (!wornMaterial) wornMaterial = Tint(woodMaterial, "ProvisionCacheWoodWorn", WornTint);
+        if (!brokenMaterial) brokenMaterial = Tint(woodMaterial, "ProvisionCacheWoodBroken", BrokenTint);
         if (!mesh) mesh = ReadMesh(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ProvisioningCache.Model")!);
 
         // The footprint is measured before the colliders are destroyed below; trigger colliders
@@ -70,8 +80,8 @@
             UnityEngine.Object.DestroyImmediate(animator);
         foreach (var legacy in cache.GetComponentsInChildren<UnityEngine.Animation>(true))
             UnityEngine.Object.DestroyImmediate(legacy);
-        // Every old renderer and mesh filter goes, so only the child created below draws the
-        // cache.
+        // Every old renderer and mesh filter goes, so only the wear-state children created below
+        // draw the cache.
         foreach (var renderer in cache.GetComponentsInChildren<UnityEngine.Renderer>(true))
             UnityEngine.Object.DestroyImmediate(renderer);
         foreach (var filter in cache.GetComponentsInChildren<UnityEngine.MeshFilter>(true))
@@ -79,23 +89,48 @@
         // Replace the inherited colliders with a box sized to the new model.
         foreach (var collider in cache.GetComponentsInChildren<UnityEngine.Collider>(true))
             UnityEngine.Object.DestroyImmediate(collider);
-        var visual = new UnityEngine.GameObject("ProvisionCacheModel",
+        // The intact child keeps the name the single model child always had.
+        var visual = CreateVisual(cache, "ProvisionCacheModel", scale, material);
+        var worn = CreateVisual(cache, "ProvisionCacheModelWorn", scale, wornMaterial);
+        var broken = CreateVisual(cache, "ProvisionCacheModelBroken", scale, brokenMaterial);
+        // Only the intact child starts visible, so the three identical meshes never draw on top of
+        // each other before the wear state is first chosen.
+        worn.SetActive(false);
+        broken.SetActive(false);
+        // The new collider uses the mesh bounds times the same scale as the visual, so it matches
+        // the drawn model.
+        var physics = cache.AddComponent<UnityEngine.BoxCollider>();
+        physics.center = mesh.bounds.center * scale;
+        physics.size = mesh.bounds.size * scale;
+        var wearNTear = cache.GetComponent<WearNTear>();
+        // Each wear state gets its own child sharing the mesh and scale, so the model darkens as
+        // the cache takes damage while its size and collider stay the same.
+        wearNTear.m_new = visual;
+        wearNTear.m_worn = worn;
+        wearNTear.m_broken = broken;
+        Plugin.Instance.ReportModel("Custom cache model: " + mesh.vertexCount + " vertices; Valheim material " + material.name);
+    }
+
+    private static UnityEngine.GameObject CreateVisual(UnityEngine.GameObject cache, string name, float scale,
+        UnityEngine.Material material)
+    {
+        var visual = new UnityEngine.GameObject(name,
             typeof(UnityEngine.MeshFilter), typeof(UnityEngine.MeshRenderer));
         visual.layer = cache.layer;
         visual.transform.SetParent(cache.transform, false);
         visual.transform.localScale = UnityEngine.Vector3.one * scale;
         visual.GetComponent<UnityEngine.MeshFilter>().sharedMesh = mesh;
         visual.GetComponent<UnityEngine.MeshRenderer>().sharedMaterial = material;
-        // The new collider uses the mesh bounds times the same scale as the visual, so it matches
-        // the drawn model.
-        var physics = cache.AddComponent<UnityEngine.BoxCollider>();
-        physics.center = mesh.bounds.center * scale;
-        physics.size = mesh.bounds.size * scale;
-        var wearNTear = cache.GetComponent<WearNTear>();
-        // All three wear states point at the same object, so the model stays the same at every
-        // damage level.
-        wearNTear.m_new = wearNTear.m_worn = wearNTear.m_broken = visual;
-        Plugin.Instance.ReportModel("Custom cache model: " + mesh.vertexCount + " vertices; Valheim material " + material.name);
+        return visual;
+    }
+
+    private static UnityEngine.Material Tint(UnityEngine.Material source, string name, UnityEngine.Color tint)
+    {
+        var tinted = new UnityEngine.Material(source) { name = name };
+        // Shaders without a main colour keep the source look; the state still swaps, it just does
+        // not change colour.
+        if (tinted.HasProperty("_Color")) tinted.color = source.color * tint;
+        return tinted;
     }
 
     internal static UnityEngine.Mesh ReadMesh(System.IO.Stream stream)
